Missiles misbehave when their target changes state mid-flight. If the target dies while the missile is still on its way, the missile keeps chasing the body and quietly vanishes on arrival instead of flying on. If the target cannot be hit when the missile reaches it, the missile hangs in the air beside it until its lifetime ends. A target with no collider throws on the proximity hit. After a hit, the missile keeps flying and drags its impact effect along, or is deleted at once when the hit kills the target. Missiles should treat each of these cases sensibly.

Today the homing branch of Update only asks whether `target` is non-null. Inside it, the proximity check fires when `targetBU` exists and the distance is under 2. A dead unit then destroys the missile, and any other unit gets `OnTriggerEnter(target.collider)`. Outside that radius the missile slerps toward the target and moves forward. Nothing looks at the target's state while it is farther than 2 units away.

That gap produces several bad endings. A target that dies while the missile is 5 units out is still steered at. When the missile gets within 2, `targetBU.isDead` is true and `Destroy(gameObject)` removes it with no effect, though it could have flown on and struck something else. A target that is within 2 but has `isTargetExcluded` set fares worse. `OnTriggerEnter` disables the collider, sees the exclusion, does nothing, and Update returns before moving. The missile repeats that every frame and hovers in place until the 3 s destroy from Start.

`target.collider` is also passed straight into `OnTriggerEnter`, which calls `col.gameObject`. A target that has a BaseUnit but no collider therefore throws a NullReferenceException on the proximity hit. A target without a BaseUnit skips the proximity check entirely. If it ends up at the missile's exact position, `Quaternion.LookRotation` gets a zero vector. Unity complains about that and leaves the turn meaningless.

The last problem comes after the hit. `showImpact` parents the spawned impact particle to the missile and schedules destruction a second later. Update keeps running, though. For a trigger hit whose centres are more than 2 apart, the missile keeps flying and carries the impact effect with it. For a hit that kills the unit, the next frame sees `isDead` within 2 and destroys the missile at once, which cuts the impact effect short.

My plan has four parts. First, Update returns early once `isAlreadyHit` is set, so the missile stays where it struck until the `Destroy(gameObject,1)` from `showImpact` takes it. Second, before the homing branch, a target with a BaseUnit is released when it is dead and not close, or excluded and close. Setting `target = null` drops the missile into the existing straight-flight branch. Third, the proximity hit calls a new private `hitUnit(BaseUnit)` with `targetBU` instead of going through a collider. `OnTriggerEnter` now only resolves the BaseUnit from the collider and hands it over. Fourth, the turn is skipped when the direction's squared length is below 0.0001.

I considered destroying the missile whenever the target dies, as the close-range branch already does. That throws away a projectile that could still hit something on its path, and it still leaves the excluded-target hover in place. I also thought of releasing excluded targets at any distance. Exclusion may be brief, though, so the missile keeps homing while it is far and lets go only when it would otherwise freeze. A dead target that is already close is still removed without effect, so the existing comment about that stays true.

Releasing a target brings up the setter. Today it leaves the old `targetBU` in place when given null, and its doc comment says so. A released missile would then carry a stale unit reference. I am changing the setter to clear `targetBU` on null and updating the comment to match. A caller assigning a real GameObject still gets the BaseUnit cached exactly as before. On a fresh missile `targetBU` starts out null anyway, so assigning null there changes nothing either. The class header comment gains a sentence on letting targets go and on the missile staying put after a hit.

`hitUnit` keeps the original order. It checks `isAlreadyHit`, disables the collider on any contact, and then applies damage only to a non-excluded unit. The redundant `if (!isAlreadyHit)` around the assignment goes away, since the guard at the top already makes it certain. The rest of the body stays untouched: damage, the explosion roll, the explosion placement and the camera shake. Only its entry point changes.

Two examples. First, a target dies while the missile is 5 units away. Today the missile steers at the corpse, reaches it and disappears. With the change it releases the target that frame and flies straight on with its collider still enabled. Second, an excluded target sits 1.5 units away. Today the missile freezes there each frame until the 3 s destroy. With the change it lets go and continues forward. Also, a trigger hit with 3 units between centres today leaves the missile moving for another second. With the change it stops where it struck.

Tests should pin down several behaviours. Killing the target mid-flight should leave the missile moving straight with `target` and `targetBU` both null. An excluded target reached within 2 should not stall the missile. A collider-less target should take damage from the proximity check without an exception. After any hit, the missile's position should stop changing until it is removed a second later. A kill made by the hit itself should no longer destroy the missile immediately.

@@ -1,8 +1,10 @@
 /*
  * Homing projectile that is destroyed after 3 s. On the first unpaused frame with a weapon set, it
  * attaches a flight particle and picks a tinted impact particle. It then turns toward its target
- * with random jitter, or flies straight without one, capped at height 7. A hit, by trigger or by
- * coming within 2 units, deals damage, may spawn an explosion and shakes the camera.
+ * with random jitter, or flies straight without one, capped at height 7. A target that dies on
+ * the way, or that cannot be hit on arrival, is let go. A hit, by trigger or by coming within 2
+ * units, deals damage, may spawn an explosion and shakes the camera; the missile then stays put
+ * until it is removed.
  */
 using UnityEngine;
 
@@ -35,15 +37,15 @@
 	public static float missileRandomShake = 3;
 	
 	/// <summary>
-	/// The setter caches the target's BaseUnit, or leaves the old one if the value is null.
+	/// The setter caches the target's BaseUnit, or clears it if the value is null, so a released
+	/// target leaves no unit behind.
 	/// </summary>
 	public GameObject target {
 		get {
 			return _target;
 		} set {
 			_target = value;
-			if (_target)
-			targetBU = _target.GetComponent<BaseUnit>();
+			targetBU = _target ? _target.GetComponent<BaseUnit>() : null;
 		}
 	}
 	
@@ -107,19 +109,39 @@
 			}
 		}
 		
+		// A missile that has already hit stays where it struck until showImpact removes it, so the
+		// impact effect is not carried off and a target killed by the hit does not cut it short.
+		if (isAlreadyHit) return;
+		
+		if (target != null && targetBU != null) {
+			// A target that dies on the way is let go, as is one that cannot be hit once the
+			// missile reaches it; the missile then flies on straight instead of circling a body or
+			// hovering beside a unit it cannot damage.
+			bool isClose = Vector3.Distance(transform.position,target.transform.position)<2;
+			if ((targetBU.isDead && !isClose) || (targetBU.isTargetExcluded && isClose)) {
+				target = null;
+			}
+		}
+		
 		if (target != null) {
 			// A proximity check lets the missile hit even when no trigger fires. If the target is
-			// already dead, the missile is removed without effect.
+			// already dead, the missile is removed without effect. The hit is applied to the unit
+			// directly, so a target without a collider is damaged as well.
 			if (targetBU != null && Vector3.Distance(transform.position,target.transform.position)<2) {
 				if (targetBU.isDead) {
 					Destroy(gameObject);
 				} else {
-					OnTriggerEnter(target.collider);
+					hitUnit(targetBU);
 				}
 				return;
 			}
-			Quaternion toRotation = Quaternion.LookRotation(target.transform.position-transform.position,Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation,toRotation,Time.deltaTime*100*(eTime/totalTime));
+			// When the target sits on the missile there is no direction to turn to, so the heading
+			// is kept for that frame.
+			Vector3 toTarget = target.transform.position-transform.position;
+			if (toTarget.sqrMagnitude > 0.0001f) {
+				Quaternion toRotation = Quaternion.LookRotation(toTarget,Vector3.up);
+				transform.rotation = Quaternion.Slerp(transform.rotation,toRotation,Time.deltaTime*100*(eTime/totalTime));
+			}
 			transform.rotation = Quaternion.Euler(
 				transform.rotation.eulerAngles.x+Random.Range(-missileRandomShake,missileRandomShake),
 				transform.rotation.eulerAngles.y+Random.Range(-missileRandomShake,missileRandomShake),
@@ -154,14 +176,20 @@
 	
 	void OnTriggerEnter(Collider col) {
 		if (isAlreadyHit) return;
+		hitUnit(col.gameObject.GetComponent("BaseUnit") as BaseUnit);
+	}
+	
+	/// <summary>
+	/// Applies a hit on bu, from a trigger contact or from the proximity check. A null or
+	/// excluded unit deals nothing but still disables the collider.
+	/// </summary>
+	void hitUnit(BaseUnit bu) {
+		if (isAlreadyHit) return;
 		// The collider is disabled on any contact, even with objects that are not units, so later
 		// hits come only from the proximity check.
 		collider.enabled = false;
-		BaseUnit bu = col.gameObject.GetComponent("BaseUnit") as BaseUnit;
 		if (bu && !bu.isTargetExcluded) {
-			if (!isAlreadyHit) {
-				isAlreadyHit = true;
-			}
+			isAlreadyHit = true;
 			showImpact();
 			bu.takeDamage(damage,wc,wc.knockbackDistance,wc.knockbackChance,"DAMAGE_RANGE");
 			if (wc.bulletExplodeChance>Random.value) {
